Choosing a new map or the recent file in the startup wizard replaces the open project at once, even when it has unsaved changes. A new map also wipes the project before it is known whether there is a template and a map to build it in, so a doomed attempt still costs the user their work. Users should be asked before unsaved changes are lost, and declining must leave the project as it was. If the template, the map or the recent file is missing, they should get a clear message and keep the open project. Opening a file through the open action stays as it is.

The wizard acts on its start option as soon as its dialog closes. For a new territory it empties the project name, resets FileActionSaveAction.SelectedFilePath and calls ClearAll on the dataset manager. None of those steps looks at BoData.IsModified first, although the same branch sets that flag a moment later. A user with an hour of unsaved work who picks a template out of curiosity loses that work without a word.

The order inside that branch makes it worse. The template is read into ti, but ti is first used for its TemplateName after ClearAll has run, and the map control is searched for even later, just before map.CreateMap. Both can be null as far as this code is concerned: ti is whatever the wizard data holds, and the search result goes through an "as" cast. In either case the method hits a null reference at a point where the old project is already gone.

The branch for the previous session has a similar gap. Its only condition is that data.RecentFilePath is not null or empty. A path remembered from last week, whose file has since been moved or whose drive is not connected, passes that test and goes straight to FileActionOpenAction.LoadFile. What the loader does with such a path, and how much it has cleared by then, still has to be checked, but the wizard has no reason to find out at the expense of the open project.

So I want one rule for both options: first establish that the choice can be carried out, then ask about unsaved changes, and only then touch anything. That order matters. If the recent file is missing, asking whether the changes may be lost is a pointless question, because nothing is going to replace the project. With the feasibility check first, the user sees either one warning or one question, never both.

For the new map this means moving the lookups of ti and map to the top of the case, ahead of the MapGuiAutoLock block. The lock is the other reason for placing the checks there. It probably holds back map redrawing while the project is rebuilt, and a modal box shown under it could leave the window half painted behind the question. Once the lock is taken, no dialog of mine can appear any more. The map control belongs to the form rather than to the data, so finding it before ClearAll should yield the same object as finding it afterwards.

An alternative is to keep the sequence and make the catch block restore the old project. That needs a full copy of the datasets, the path, the name and the flag, and nothing in these lines offers one. It would also do nothing for the most ordinary case, in which the new map is created successfully and the unsaved work is simply gone. A check up front is smaller and covers both. A failure inside CreateMap itself still goes to the catch as before; by then the user has agreed to give up the project, or it had no unsaved changes.

I also consider offering to save from the question, with yes, no and cancel. That would pull in the save action's own file choice, and what happens when that is cancelled halfway, which deserves its own piece of work. A yes or no question with No as the default button already prevents the accident: pressing Enter by reflex keeps the project, and the user can then save in the usual way and run the wizard again.

The open-file option stays out of this. There the user still has to pick a file after the wizard closes, and can probably back out at that point, so a question asked by the wizard in advance would speak of a loss that may never happen. LoadFile for the recent file takes a path and so probably asks nothing itself; if it turns out to ask about unsaved changes, the user would see two questions, and that is worth confirming by hand.

Take a modified project and a template named Regions. Under the present lines the name becomes empty, the path becomes empty, the data is cleared and the name ends as {Regions}, with no question. Under the new lines a box says that the open project has unsaved changes that will be lost when "Regions" takes its place. On No the case ends, and name, path, data and flag are what they were. On Yes the sequence runs exactly as today.

Take a recent path of D:\maps\north.dat whose file is gone. Today the string is not empty, so LoadFile is called with it. With the change File.Exists returns false, the user reads that the recently used file was not found, together with the full path, and LoadFile is not reached. With an empty path nothing happens and nothing is said, as now. If the file exists and the project is unmodified, loading goes ahead without a question.

The analyst form creates this action through the parameterless constructor, and that keeps working, since I add only private members. If it runs the action at startup, the project is probably unmodified at that point, so no new question should appear there. One consequence is intended: a map just created from a template is flagged as modified, so running the wizard again right away and choosing another template does ask. That map exists nowhere on disk yet, so the question is justified.

Tests should pin down that declining leaves SelectedFilePath, the project name and IsModified unchanged for both options, that an unmodified project is replaced without a question, and that a missing template, map control or recent file leaves the data uncleared even when the project is modified. The message boxes are modal, so these cases need UI automation or a manual pass. The comment at the head and the one on the recent path also have to describe the new conditions, because the latter names an empty path as the only reason for skipping the load.

@@ -3,6 +3,8 @@
  * template, run the open-file action, or reload the recently used file. Like the New action, it
  * first records the show-at-startup choice as a marker file, and it stops early unless the form is
  * both dataset owner and main form and contains a viewer.
+ * Building a new map and reloading the recent file replace the open project, so both first check
+ * that the choice can be carried out and then ask before unsaved changes are lost.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 {
     public class FileActionWizardAction : UserAction
 	{
+		private const string WizardCaption = "Startup wizard";
+
 		public override void Execute(System.Windows.Forms.Form frm)
 		{
 			AllLayersManager.Instance.ClearSelectionLayer();
@@ -60,21 +64,27 @@
 					switch (data.StartupOpt)
 					{
 						case WizardData.StartOption.CreateNewTerritory:
+							// Template and map are looked up before the open project is cleared, and
+							// outside the lock, because the checks may show a message box.
+							IMidavikTemplateInfo ti = data.MidavikTemplateInfo;
+							IMapAnalystGuiControl map = MidavikControlHelper.FindControlOfType(typeof(IMapAnalystGuiControl), frm) as IMapAnalystGuiControl;
+							if (!CanCreateMap(frm, ti, map) || !ConfirmDiscardChanges(frm, gFormWithDatasets, ti.TemplateName))
+								break;
+
 							// Same reset, naming and rollback sequence as the New action, so the
 							// new project ends flagged as modified and named like {TemplateName}.
 							using (MapGuiAutoLock locker = new MapGuiAutoLock())
 							{
 								mFrm.SetProjectName(string.Empty);
-								IMidavikTemplateInfo ti = data.MidavikTemplateInfo;
 								FileActionSaveAction.SelectedFilePath = string.Empty;
 								try
 								{
+									// The previous project is gone from here on.
 									gFormWithDatasets.GetBoDataSetManager().ClearAll();
 									gFormWithDatasets.GetBoDataSetManager().BoData.IsModified = false;
 									gFormWithDatasets.GetBoDataSetManager().BoData.IsModified = true;
 									mFrm.SetProjectName(String.Format("{{{0}}}", ti.TemplateName));
 
-									IMapAnalystGuiControl map = MidavikControlHelper.FindControlOfType(typeof(IMapAnalystGuiControl), frm) as IMapAnalystGuiControl;
 									map.CreateMap(ti, string.Empty, data.FinalName2UnitCount);
 								}
 								catch
@@ -102,8 +112,11 @@
 							break;
 						case WizardData.StartOption.RestorePreviousSession:
 							// A null or empty recent path skips loading and leaves the current
-							// project untouched.
-							if (!string.IsNullOrEmpty(data.RecentFilePath))
+							// project untouched. So does a file that no longer exists, or the user
+							// declining to lose unsaved changes.
+							if (!string.IsNullOrEmpty(data.RecentFilePath)
+								&& RecentFileExists(frm, data.RecentFilePath)
+								&& ConfirmDiscardChanges(frm, gFormWithDatasets, Path.GetFileName(data.RecentFilePath)))
 							{
 								FileActionOpenAction.LoadFile(frm, data.RecentFilePath);
 							}
@@ -112,5 +125,51 @@
 				}
 			}
 		}
+
+		// Tells the user what is missing when the chosen template cannot be built on this form.
+		private static bool CanCreateMap(System.Windows.Forms.Form frm, IMidavikTemplateInfo template, IMapAnalystGuiControl map)
+		{
+			if (template == null)
+			{
+				ShowWarning(frm, "No template was chosen, so no new map was created.");
+				return false;
+			}
+
+			if (map == null)
+			{
+				ShowWarning(frm, "This window has no map to build the template in.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool RecentFileExists(System.Windows.Forms.Form frm, string path)
+		{
+			if (File.Exists(path))
+				return true;
+
+			ShowWarning(frm, String.Format("The recently used file was not found:{0}{1}", Environment.NewLine, path));
+			return false;
+		}
+
+		// An unmodified project is replaced without a question. No is the default button, so that
+		// a stray Enter keeps the open project.
+		private static bool ConfirmDiscardChanges(System.Windows.Forms.Form frm, IBoDataSetManagerOwner owner, string replacement)
+		{
+			if (!owner.GetBoDataSetManager().BoData.IsModified)
+				return true;
+
+			string question = String.Format(
+				"The open project has unsaved changes that will be lost when \"{0}\" takes its place.{1}Do you want to continue?",
+				replacement, Environment.NewLine);
+			return MessageBox.Show(frm, question, WizardCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private static void ShowWarning(System.Windows.Forms.Form frm, string text)
+		{
+			MessageBox.Show(frm, text, WizardCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
